The heading and section summary only produces WPF inline markup: `<Span Foreground="#AARRGGBB">` elements. The HTML report gets this same text, but a browser ignores a `Foreground` attribute, so the counts show up uncoloured. The colour values can't simply be copied across either, because CSS reads an eight-digit hex colour as RGBA rather than ARGB. Some consumers also just want the counts as readable plain text.

The summary converter should be able to produce real HTML with correct colours, or plain text, when asked through its converter parameter. Callers that pass no parameter must get exactly today's output.

ConvFormattedSummary takes a StructureItem and builds five (count, label, colour) tuples. It skips any zero count and writes each remaining one as `<Span Foreground="colour">count label</Span>` followed by a space, then trims the result. The colours are WPF-style ARGB hex strings such as "#FF008000". The label goes through SecurityElement.Escape. The converter ignores its `parameter` argument entirely.

The HTML exporter uses this converter for both headings and sections, passing `null` as the parameter. So the HTML page receives XAML inline elements. HTML tag names are case-insensitive, so a browser treats `<Span Foreground="#FF008000">` as an ordinary span with an unknown attribute, and no colour is applied.

The obvious fix of emitting `style="color:#FF008000"` would also be wrong. CSS reads eight hex digits as RRGGBBAA, so "#FF008000" would become a magenta with zero alpha, which is invisible. The markup kind and the colour notation both have to change together.

I want the markup to be chosen through the `parameter` argument, which the IValueConverter-shaped signature already carries and the code never reads. That keeps every current call compiling and returning the same string. A separate converter class per output format would duplicate the five-entry table of counts, labels and colours, which is the one thing that should stay in a single place.

The parameter can be a value of a new public enum with three members: Xaml (the default), Html and Text. It can also be the member name as a string, matched case-insensitively, because a XAML binding can only pass a string ConverterParameter. Anything else falls back to Xaml: `null`, an unknown name, or a numeric or combined value that Enum.TryParse accepts but that is not a defined member. So a typo never produces an empty or broken summary.

The loop keeps its skip-zero rule. Instead of appending "part " and trimming, it puts a separator before every part except the first. That is a space for the two markup modes and ", " for plain text.

I also check that the default path really is unchanged. Under the old lines, the trim only ever removed the final space, because each part starts with `<` and ends with `>`. So joining with single spaces gives an identical string. The count is still written with the same interpolation as today rather than switching to the `culture` argument, so number formatting doesn't shift either.

Per part, Xaml keeps the exact old text, including SecurityElement.Escape. Html writes `<span style="color:…">` with the label passed through WebUtility.HtmlEncode. Text writes just "count label", with no escaping, since nothing will parse it as markup. The colour conversion turns "#AARRGGBB" into "#RRGGBB" when the alpha is FF. For any other alpha it moves the alpha to the end in CSS order. A string that isn't nine characters starting with '#' is passed through untouched, so a later change to the table can't crash the converter. A StringBuilder replaces the repeated string concatenation, and that needs the System.Text import.

For an item with PassChecks 3, FailChecks 1 and everything else zero, the present code returns `<Span Foreground="#FF008000">3 Pass</Span> <Span Foreground="#FFCC0000">1 Fail</Span>` whatever the parameter. The new code returns the same string for `null` or "Xaml". For "Html" it returns `<span style="color:#008000">3 Pass</span> <span style="color:#CC0000">1 Fail</span>`, and for "Text" it returns "3 Pass, 1 Fail". An item whose counts are all zero still gives the empty string in every mode, and a value that isn't a StructureItem still returns string.Empty before the parameter is even read. The converter's summary describes only inline Spans, so I'll extend it and the file's header comment to mention the parameter.

Tests should pin down several things:
- the `null` parameter output matches the old string exactly, byte for byte;
- Html mode converts "#FFCC6600" to "#CC6600" and encodes a label containing `&` or `<`;
- Text mode uses ", " and has no trailing separator;
- "html" in lower case and the enum value give the same result;
- an unknown string falls back to Xaml.

The exporter itself can then opt in by passing the Html value. That is a separate step, and whether its surrounding template expects HTML spans still needs checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using JALRANIX.DALTATRO.ModelChecker.API.DataModel;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
 
@@ -8,6 +9,7 @@
 {
     // The report texts below are read by the exporters (and the report view) through Convert with
     // the IValueConverter signature. They are plain classes so the exports run without WPF.
+    // ConvFormattedSummary reads its parameter to choose XAML, HTML or plain-text output.
 
     /// <summary>
     /// A set's last update date, or the unknown-date text for an unset date.
@@ -59,14 +61,16 @@
     }
 
     /// <summary>
-    /// A heading's or section's counts as inline markup, one coloured Span per result kind that
-    /// occurs.
+    /// A heading's or section's counts, one coloured part per result kind that occurs. The
+    /// parameter (a SummaryMarkup or its name) picks XAML inline Spans (the default), HTML spans
+    /// or plain text.
     /// </summary>
     public class ConvFormattedSummary
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not StructureItem item) return string.Empty;
+            var markup = ParseMarkup(parameter);
             var parts = new[]
             {
                 (item.PassChecks, MCResources.Label_Pass, "#FF008000"),
@@ -75,13 +79,57 @@
                 (item.ErrorChecks, Common.API.Localization.CommonResources.Label_Error, "#FFCC6600"),
                 (item.SkippedChecks, MCResources.Label_NotRun, "#FF808080")
             };
-            var text = string.Empty;
+            var text = new StringBuilder();
             foreach (var (count, label, color) in parts)
             {
                 if (count == 0) continue;
-                text += $"<Span Foreground=\"{color}\">{count} {System.Security.SecurityElement.Escape(label)}</Span> ";
+                if (text.Length > 0) text.Append(markup == SummaryMarkup.Text ? ", " : " ");
+                text.Append(FormatPart(markup, $"{count}", label, color));
             }
-            return text.Trim();
+            return text.ToString();
+        }
+
+        private static SummaryMarkup ParseMarkup(object parameter)
+        {
+            if (parameter is SummaryMarkup markup && Enum.IsDefined(typeof(SummaryMarkup), markup)) return markup;
+            return parameter is string name && Enum.TryParse(name.Trim(), true, out SummaryMarkup parsed) && Enum.IsDefined(typeof(SummaryMarkup), parsed)
+                ? parsed
+                : SummaryMarkup.Xaml;
+        }
+
+        private static string FormatPart(SummaryMarkup markup, string count, string label, string argb)
+        {
+            switch (markup)
+            {
+                case SummaryMarkup.Html:
+                    return $"<span style=\"color:{ToCssColor(argb)}\">{count} {System.Net.WebUtility.HtmlEncode(label)}</span>";
+                case SummaryMarkup.Text:
+                    return $"{count} {label}";
+                default:
+                    return $"<Span Foreground=\"{argb}\">{count} {System.Security.SecurityElement.Escape(label)}</Span>";
+            }
+        }
+
+        // "#AARRGGBB" as CSS: "#RRGGBB" when opaque, otherwise "#RRGGBBAA".
+        private static string ToCssColor(string argb)
+        {
+            if (argb.Length != 9 || argb[0] != '#') return argb;
+            var alpha = argb.Substring(1, 2);
+            var rgb = argb.Substring(3);
+            return string.Equals(alpha, "FF", StringComparison.OrdinalIgnoreCase) ? "#" + rgb : "#" + rgb + alpha;
         }
     }
+
+    /// <summary>
+    /// The markup ConvFormattedSummary writes, chosen through its converter parameter.
+    /// </summary>
+    public enum SummaryMarkup
+    {
+        /// <summary>XAML inline Spans with ARGB Foreground colours (the default).</summary>
+        Xaml,
+        /// <summary>HTML span elements with CSS colours.</summary>
+        Html,
+        /// <summary>Plain text, parts separated by commas, without colours.</summary>
+        Text
+    }
 }
